Every offer in the item tests is linked to exactly one accounting product, yet linking is built around sets. Worth multiplies quantity by price, and stock is counted in whole sets. Nothing checks an offer made of several products. Refetching could drop one product of a set, worth could count only one product, or the list could show a set twice. Upload or download could lose part of a set, and a stock update could ignore the scarcest product. I want these cases covered, so the set logic is pinned down for more than a single product.

The item tests build a form with `ItemsForm`, which signs in two store accounts, configures accounting and fetches four offers. They then link offers to accounting products by writing `item_product` rows through `Link`. `Link` already treats quantity as the number of product units in one offer set and price as the price of each unit. Yet every call in the existing tests gives an offer exactly one row. A set of one product is a degenerate case, and the code paths that have to combine several rows are never exercised.

There are five places where several rows per offer matter. The fetch test shows that a second `FetchItems` keeps an existing link by checking `item.Products.Single()`. That proves one row survives, but not that all of them do. Worth is checked only as 2 × 27.5 = 55. The status filters see two offers with one link each. Upload and download move one link for 7000000003. The stock update divides a single product's units by its quantity per set. The worth sum, the stock minimum, the list grouping and the round trip through accounting can each fail only when two or more rows exist, and none of them is tested that way.

I cover each of those behaviours with a new test that links one offer to two products. The tests stay beside their single-product counterparts, so a reader sees the plain case and the set case together. I prefer this to parameterising the existing tests over a list of links. The existing assertions hard-code expectations for one product per offer, such as `Single()` on the products and the `/ 2` in the stock check. Bending them to cover both shapes would make them harder to read and would loosen what they assert. The existing checks stay exactly as they are.

Two helpers keep the new tests short. The first returns the sorted product codes linked to an offer, read back from `item_product` with the same `FindAll<ItemProduct>` query the tests already use. Sorting makes a set compare as a whole regardless of insertion order. The second lifts the local `Listed` function out of the status filter test into a static helper that takes the form. The new filter test needs it too, and copying the long chain of `Stubs.Field`, `Cast<ListViewItem>` and `OrderBy` would invite the two copies to drift. The existing test keeps its local `Listed`, which now just forwards to the shared helper, so its assertions read exactly as before. The comment explaining the sorting and joining moves with the code.

For the fetch case I link 7000000001 to KUB-300 × 1 and POD-KOR × 2, fetch again and expect both codes back, each row with its own quantity. I also expect the offer count to stay at 4 and the loaded `Products` to list the same two codes. Quantities are read from the `item_product` rows rather than from `Products`, because `ItemProduct` is known to carry `Quantity`. A fetch that reset links by keeping the first row it meets would pass the existing test but fail this one.

For worth I link 7000000002 to KUB-300 × 2 at 27.5 and POD-KOR × 3 at 4.75. Today the only expectation is 55, from the single link. With the second row, the sum over both rows is 55 + 14.25 = 69.25. If `GetProductWorth` looked only at the first product, it would still return 55 and the test would catch it. I keep the two-decimal comparison that the existing worth test uses, for the same float reason. The same test also expects an unlinked offer, 7000000101, to have a worth of 0, since there is nothing to sum. That is probably what an empty sum gives, and it is worth pinning down because the worth filter relies on it.

For the filters, 7000000003 is linked to two products and nothing else is linked. Under the linked filter the list must read "7000000003" exactly once. A query that joined `item` to `item_product` without grouping would list it twice, and the joined text would become "7000000003,7000000003". Under the new filter the other three offers must appear: "7000000001,7000000002,7000000101". I leave the worth filter alone for sets. Its rule is only evident for the two single-product examples, and guessing at a threshold would test my assumption rather than the code.

For the round trip I link 7000000003 to POD-KOR × 2 and KIE-WIN × 1 and upload. Before emptying the local table I check that accounting holds both codes for that offer. An upload that overwrote per offer would leave only the last one sent. The download message keeps the existing form: it counts every linking accounting holds. After the download both rows must be back with quantities 2 and 1. The existing test's `Single()` on the downloaded row would hide a download that kept only one row per offer.

The stock case needs the most care. The existing test fixes the single-product rule: accounting's unit count divided by the quantity per set with integer division, floored at 0. For a set, the natural extension is that each product allows so many whole sets and the offer can be sold only as often as the smallest of those. I link 7000000001 to KUB-300 × 2 and POD-KOR × 3, flag only that offer with `stock_synch = 1, stock = -1`, run `UpdateStocks`, and compute the expectation from `Accounting.GetStocks` for both codes. For example, if accounting reports 5 KUB-300 and 4 POD-KOR, the present single-product reasoning, looking only at the first link, would give 5 / 2 = 2. The set rule gives min(2, 4 / 3 = 1) = 1. If POD-KOR stood at 2, the set could not be sold at all: 2 / 3 = 0. I compute from the stub's reported units instead of hard-coding them, as the existing test does, so the test does not depend on fixture numbers I would only be guessing.

The same stock test checks the queue. A set of two products is still one offer, so exactly one queue entry must exist, with "7000000001" in `Object1Id`. `ProcessQueue` must then report 1, and no entry may be left outside 'proceed'. As in the existing test, the offer is read back from the Allegro stub with sklep-alfa's token, and its available stock must equal the stored stock. I keep 7000000001 because the existing test already shows it belongs to sklep-alfa. Another offer would leave me unsure which account's token to use. I also assert that the unflagged 7000000101 still has stock 2. The existing test shows that value for an unflagged offer, which is probably its fetched stock, and here it confirms the update touches only flagged offers.

Setting stock to -1 before the update matters, as in the existing test. If the update skipped an offer because it had several links, the -1 would survive, and both the stock assertion and the floor at 0 would expose it.

Every new test begins with `ItemsForm()`, because the header says the static `Accounting` field is set there and tests that use it depend on that order. The tests use only product codes the fixtures already know: KUB-300, POD-KOR and KIE-WIN. They call nothing beyond what the file already calls the same way. That includes `Link`, `FindAll`, `Execute`, `UploadItemsLinking`, `DownloadItemsLinking`, `GetItemLinkings`, `GetStocks`, `UpdateStocks`, `ProcessQueue`, `GetAccessToken` and `Stubs.Allegro.GetOffers`.

Two comments need mending. The header lists what the tests check and should now say that each area is also checked for an offer linked to a set of several products. The doc comment on `Link` calls the 55 example "the worth test". With two worth tests that becomes ambiguous, and it should also say that calling `Link` again for the same offer with another code adds a second row. That is how the new tests build sets.

@@ -3,7 +3,10 @@
  * builds a form through ItemsForm, which signs in two store accounts, configures accounting and
  * fetches their offers. The tests then check how offers are linked to accounting products, the
  * status filters, the stock update sent to Allegro through the queue, and the linking of shipments
- * and payment methods. ItemsForm sets the static Accounting field, so it must run before a test
+ * and payment methods. Fetching, worth, the filters, the accounting round trip and the stock update
+ * are each checked a second time for an offer linked to a set of several products, where more than
+ * one item_product row belongs to the same offer. ItemsForm sets the static Accounting field, so it
+ * must run before a test
  * uses Accounting. Link writes item_product rows straight into the database instead of going
  * through the form.
  */
@@ -51,7 +54,9 @@
 
         /// <summary>
         /// Quantity is how many product units make up one offer set, and price is the price of each
-        /// unit. The worth test shows this: 2 × 27.5 = 55.
+        /// unit. The single-product worth test shows this: 2 × 27.5 = 55. Calling Link again for the
+        /// same offer with another code adds a second row, so one offer becomes a set of several
+        /// products.
         /// </summary>
         private static void Link(long itemId, string code, float quantity, float price)
         {
@@ -63,6 +68,24 @@
             link.Update(false);
         }
 
+        /// <summary>
+        /// Gives the product codes linked to one offer, read from item_product and sorted, so a set
+        /// of several products can be compared as a whole without depending on row order.
+        /// </summary>
+        private static string[] LinkedCodes(long itemId)
+        {
+            return Db.GetTable("item_product").FindAll<ItemProduct>("item_id = " + itemId).Select(l => l.ProductCode).OrderBy(c => c).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the row texts of the offer list, which are offer ids, sorted and joined with
+        /// commas, so the assertions do not depend on display order.
+        /// </summary>
+        private static string ListedOffers(MainForm form)
+        {
+            return string.Join(",", Stubs.Field<ListView>(form, "ItemListView").Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t));
+        }
+
         [Fact]
         public void FetchStoresEveryAccountsOffersAndKeepsTheirLinks()
         {
@@ -91,6 +114,28 @@
         }
 
         [Fact]
+        public void FetchKeepsEveryProductOfAnOfferLinkedToASet()
+        {
+            var form = ItemsForm();
+            // One offer is linked to a set of two products before the second fetch.
+            Link(7000000001, "KUB-300", 1, 20f);
+            Link(7000000001, "POD-KOR", 2, 4.75f);
+
+            form.FetchItems(p => { });
+
+            // Both rows survive the fetch, each with its own quantity, and no offer is duplicated.
+            Assert.Equal(4, Db.GetTable("item").CountAll());
+            Assert.Equal(new[] { "KUB-300", "POD-KOR" }, LinkedCodes(7000000001));
+            var links = Db.GetTable("item_product").FindAll<ItemProduct>("item_id = 7000000001");
+            Assert.Equal(1f, links.Single(l => l.ProductCode == "KUB-300").Quantity);
+            Assert.Equal(2f, links.Single(l => l.ProductCode == "POD-KOR").Quantity);
+            // The relations loaded on the offer itself see the same two products.
+            var item = Db.GetTable("item").Find<Item>(7000000001);
+            item.LoadRelations();
+            Assert.Equal(new[] { "KUB-300", "POD-KOR" }, item.Products.Select(p => p.ProductCode).OrderBy(c => c));
+        }
+
+        [Fact]
         public void ProductWorthIsTheLinkedSetsQuantityTimesPrice()
         {
             ItemsForm();
@@ -102,14 +147,32 @@
         }
 
         [Fact]
+        public void ProductWorthOfASetAddsUpEveryLinkedProduct()
+        {
+            ItemsForm();
+            Link(7000000002, "KUB-300", 2, 27.5f);
+            Link(7000000002, "POD-KOR", 3, 4.75f);
+            var item = Db.GetTable("item").Find<Item>(7000000002);
+            item.LoadRelations();
+            // 2 × 27.5 + 3 × 4.75 = 55 + 14.25 = 69.25. Counting only the first product would give
+            // 55.
+            Assert.Equal(69.25f, item.GetProductWorth(), 2);
+
+            // An offer with no link has nothing to add up, so its product worth is 0.
+            var unlinked = Db.GetTable("item").Find<Item>(7000000101);
+            unlinked.LoadRelations();
+            Assert.Equal(0f, unlinked.GetProductWorth(), 2);
+        }
+
+        [Fact]
         public void StatusFiltersListNewLinkedAndOtherWorthOffers()
         {
             var form = ItemsForm();
             Link(7000000001, "KUB-300", 1, 29.99f);
             Link(7000000002, "KUB-300", 2, 25f);
-            // Listed gives the row texts, which are offer ids, sorted and joined with commas, so
-            // the assertions do not depend on display order.
-            string Listed() => string.Join(",", Stubs.Field<System.Windows.Forms.ListView>(form, "ItemListView").Items.Cast<System.Windows.Forms.ListViewItem>().Select(i => i.Text).OrderBy(t => t));
+            // Listed reads this form's offer list through ListedOffers, sorted and joined with
+            // commas.
+            string Listed() => ListedOffers(form);
 
             // Listed is read right after each toggle, so changing a filter button's Checked state
             // must refresh the list on its own.
@@ -127,6 +190,22 @@
         }
 
         [Fact]
+        public void AnOfferLinkedToASetIsListedOnceAsLinkedAndNotAsNew()
+        {
+            var form = ItemsForm();
+            Link(7000000003, "KUB-300", 1, 20f);
+            Link(7000000003, "POD-KOR", 2, 4.75f);
+
+            // Two link rows for one offer must still give a single row in the list.
+            Stubs.Field<ToolStripButton>(form, "ItemFilterStatusLinkedButton").Checked = true;
+            Assert.Equal("7000000003", ListedOffers(form));
+            Stubs.Field<ToolStripButton>(form, "ItemFilterStatusLinkedButton").Checked = false;
+            // The other three offers have no link, so they are the new ones.
+            Stubs.Field<ToolStripButton>(form, "ItemFilterStatusNewButton").Checked = true;
+            Assert.Equal("7000000001,7000000002,7000000101", ListedOffers(form));
+        }
+
+        [Fact]
         public void LinksGoUpToTheAccountingSystemAndComeBackDown()
         {
             var form = ItemsForm();
@@ -142,6 +221,27 @@
             var link = Db.GetTable("item_product").FindAll<ItemProduct>("item_id = 7000000003").Single();
             Assert.Equal("POD-KOR", link.ProductCode);
             Assert.Equal(2f, link.Quantity);
+        }
+
+        [Fact]
+        public void EveryLinkOfASetGoesUpToTheAccountingSystemAndComesBackDown()
+        {
+            var form = ItemsForm();
+            Link(7000000003, "POD-KOR", 2, 4.75f);
+            Link(7000000003, "KIE-WIN", 1, 24f);
+            form.UploadItemsLinking(p => { });
+            // Accounting holds both links of the set, not only the last one sent.
+            Assert.Equal(new[] { "KIE-WIN", "POD-KOR" }, Accounting.GetItemLinkings().Where(l => l.ItemId == 7000000003).Select(l => l.ProductCode).OrderBy(c => c));
+            Db.Execute("DELETE FROM item_product");
+
+            // The expected message counts every linking that accounting holds, as in the
+            // single-link round trip.
+            Assert.Equal("Pobrano powiązań: " + Accounting.GetItemLinkings().Count, form.DownloadItemsLinking(p => { }));
+            // Both rows come back, each with its own quantity.
+            Assert.Equal(new[] { "KIE-WIN", "POD-KOR" }, LinkedCodes(7000000003));
+            var links = Db.GetTable("item_product").FindAll<ItemProduct>("item_id = 7000000003");
+            Assert.Equal(2f, links.Single(l => l.ProductCode == "POD-KOR").Quantity);
+            Assert.Equal(1f, links.Single(l => l.ProductCode == "KIE-WIN").Quantity);
         }
 
         [Fact]
@@ -176,6 +276,37 @@
             var account = Db.GetTable("account").FindOne<Account>("login = 'sklep-alfa'");
             // The offer is read back from the Allegro stub with the account's token, to confirm
             // the new stock reached it.
+            var offer = Stubs.Allegro.GetOffers(form.GetAccessToken(account), 0, 10).Offers.Single(o => o.Id == "7000000001");
+            Assert.Equal(mugs.Stock, offer.Stock.Available);
+        }
+
+        [Fact]
+        public void StockOfASetIsLimitedByItsScarcestProduct()
+        {
+            var form = ItemsForm();
+            Link(7000000001, "KUB-300", 2, 15f);
+            Link(7000000001, "POD-KOR", 3, 4f);
+            // Only this offer is flagged, and its stock is set to -1 so that the update must
+            // overwrite it.
+            Db.Execute("UPDATE item SET stock_synch = 1, stock = -1 WHERE id = 7000000001");
+
+            form.UpdateStocks();
+
+            // Each product gives the whole sets its units allow, with integer division by its
+            // quantity per set. The set can be sold only as often as the smallest of these, and
+            // never fewer than 0 times. For example, 5 KUB-300 and 4 POD-KOR give min(2, 1) = 1.
+            var stocks = Accounting.GetStocks(new[] { "KUB-300", "POD-KOR" });
+            long expected = Math.Max(0, Math.Min((long)stocks["KUB-300"] / 2, (long)stocks["POD-KOR"] / 3));
+            var mugs = Db.GetTable("item").Find<Item>(7000000001);
+            Assert.Equal(expected, mugs.Stock);
+            // The offer that is not flagged keeps the stock it already had.
+            Assert.Equal(2, Db.GetTable("item").Find<Item>(7000000101).Stock);
+            // A set of several products is still one offer, so it makes a single queue entry.
+            Assert.Equal(new[] { "7000000001" }, Db.GetTable("queue").FindAll<QueueEntry>().Select(e => e.Object1Id));
+
+            Assert.Equal(1, form.ProcessQueue());
+            Assert.Equal(0, Db.GetTable("queue").Count("status <> 'proceed'"));
+            var account = Db.GetTable("account").FindOne<Account>("login = 'sklep-alfa'");
             var offer = Stubs.Allegro.GetOffers(form.GetAccessToken(account), 0, 10).Offers.Single(o => o.Id == "7000000001");
             Assert.Equal(mugs.Stock, offer.Stock.Available);
         }
